This tariff row view takes in the raw values (the two bounds, the three amounts, the past-year tariff and the overall evolution rate) but does not say anything about them. Its XAML has no way to ask simple questions: whether an amount is missing, whether a bound is set, whether last year's tariff exists, or whether the evolution is up or down. Without that, every such check needs a converter or a trigger. The view should expose these facts itself, as bindable, read-only state that stays current whenever a bound value changes.

Today the view is a plain bag of bindable properties. Each one is registered with BindableProperty.Create, gets a CLR wrapper over GetValue and SetValue, and defaults to TwoWay. The constructor sets BindingContext to the view itself, so the inner XAML binds straight to BorneBasse, TarifEXB, TauxEvolGlobal and the rest. Nothing in the class reacts when a value arrives. None of the Create calls passes a propertyChanged callback, and the wrappers only forward to GetValue and SetValue.

That leaves the row unable to present its data well. The TarifEuro, TarifEXB and TarifEXH properties are double? on purpose; the doc comment on TarifEuroProperty says an absent amount should stay null rather than show as 0. But a null amount usually means a whole line or label should be hidden, and the view gives nothing a visibility binding can use. The same applies to TarifPublicPastYear, which can be null, and to TauxEvolGlobal, whose sign would normally pick a colour or an arrow. The int bounds default to 0 and cannot be null, so "no bound" can only be read from the value. Every one of these questions is now pushed onto the XAML.

The first fix that comes to mind is computed CLR properties, such as a getter that returns TarifEXB.HasValue. The comment on the Groupe2Title wrapper explains why that fails here. Bindings call GetValue and SetValue on the BindableProperty directly and skip the wrapper. A plain computed getter would raise no change notification, so a binding on it would read it once and then go stale as soon as the parent rebinds the row to another item. That matters a lot for a view used as a data template, since it gets recycled. So the derived values have to be bindable properties too, and they have to be set when their inputs change.

A second option is value converters in the XAML: a null-to-bool converter, a sign converter, a greater-than-zero converter. That works, but it spreads the rules across markup. It needs converter classes that may not exist in the project, and it has to be repeated wherever the row is styled. The rules belong to the row, so the row should own them.

I will add read-only bindable properties with BindableProperty.CreateReadOnly. Each one keeps its BindablePropertyKey private and exposes the public BindableProperty through the key's BindableProperty member, following the existing naming of a Property suffix on the field. Each gets a get-only CLR wrapper. They are read-only because they are outputs. Registering them with Create and TwoWay like the others would let the XAML or a parent write a flag that contradicts the data. SetValue with a BindablePropertyKey needs the key, and the key is private, so only the view itself can update them.

The flags are HasBorneBasse and HasBorneHaute (bound greater than zero), HasTarifEuro, HasTarifEXB and HasTarifEXH (the nullable amount has a value), HasTarifPublicPastYear (the object is not null), and IsTauxEvolGlobalPositive and IsTauxEvolGlobalNegative (the rate is above or below zero). I am not adding flags for the Groupe strings or for Annee. Their display needs nothing beyond the value itself, and a flag nobody binds to would only be noise.

To keep the flags current, every input Create call gains propertyChanged: OnSourceValueChanged. That is seven registrations: BorneBasse, BorneHaute, TarifEuro, TarifEXB, TarifEXH, TarifPublicPastYear and TauxEvolGlobal. The callback casts the bindable to the view and calls one method, UpdateDerivedState, which recomputes all eight flags. One method is simpler than a separate callback per input. Each recomputation is a handful of comparisons, and setting a read-only property to the value it already has raises no change event, so unchanged flags cause no extra binding traffic. The callback is static because that is the delegate shape BindableProperty expects, and it runs on every path that changes the value: binding, style, or direct SetValue.

I also considered overriding OnPropertyChanged and switching on the property name. That would keep the registrations untouched, but it spreads the link between input and output across string comparisons. A propertyChanged argument sitting right next to each registration shows at a glance which inputs feed the derived state.

The constructor calls UpdateDerivedState once after BindingContext = this. propertyChanged only fires when a value actually changes. With the current defaults (null for the doubles and the TarifMCO, 0 for the ints) every flag's default of false already matches. Still, an explicit first pass keeps that true even if a default changes later, and it costs nothing. I will update the constructor's doc comment, which today only mentions building the children and pointing their bindings at the instance, so it also mentions this computation.

Some edge cases need care. Lifted comparisons on double? return false when the value is null, so a null TauxEvolGlobal leaves both IsTauxEvolGlobalPositive and IsTauxEvolGlobalNegative false. That is the right answer: no arrow. A rate of exactly 0 also leaves both false, which reads as "stable". A NaN rate compares false both ways too, so it never shows a misleading direction. A negative bound counts as no bound. If a parent binds BorneHaute to a source that sends 0 for "not applicable", HasBorneHaute stays false, which is the point of the flag. A TarifEXB of 0.0 is a value, not an absence, so HasTarifEXB is true. That keeps the meaning the doc comment gives the nullable amounts.

Here is a concrete case. A row is bound with TarifEXB = 125.4, TarifEXH = null and TauxEvolGlobal = -0.8. Today the view holds those three values and nothing else, so the XAML has to work out for itself that the high-extreme line should be hidden and the evolution shown as a drop. After the change, HasTarifEXB is true, HasTarifEXH is false, IsTauxEvolGlobalNegative is true and IsTauxEvolGlobalPositive is false. When the template is recycled and rebound with TarifEXH = 30.0 and TauxEvolGlobal = null, HasTarifEXH turns true and IsTauxEvolGlobalNegative turns false, each with a change notification, while IsTauxEvolGlobalPositive stays false.

A second example covers the bounds. With BorneBasse = 2 and BorneHaute = 0, the present view exposes just the two ints. The new view also reports HasBorneBasse true and HasBorneHaute false, so a "from 2" style label can appear without its upper half.

Compatibility is intact. No existing property name, type, default or binding mode changes. The only addition to each existing registration is the callback argument, so every present binding and every direct SetValue from a parent keeps working as before. The new properties are additive, and because they are read-only no one can bind into them by accident with TwoWay. The existing doc comments about nullability and wrappers remain true. The XAML can adopt the flags when it is ready; nothing forces it to.

A test should create the view, check that all eight flags start false, then set each input and check its flag flips. It should also reset the input to its default and check the flag flips back, which exercises the propertyChanged path rather than the constructor pass. It should cover 0.0 versus null for one of the nullable amounts, and 0, a positive value, a negative value and null for TauxEvolGlobal. It should also check that setting TarifPublicPastYear to a new TarifMCO and then to null toggles HasTarifPublicPastYear both ways.

@@ -75,7 +75,8 @@
     propertyName: nameof(BorneBasse),
     returnType: typeof(int),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public int BorneBasse
     {
@@ -87,7 +88,8 @@
     propertyName: nameof(BorneHaute),
     returnType: typeof(int),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public int BorneHaute
     {
@@ -102,7 +104,8 @@
     propertyName: nameof(TarifEuro),
     returnType: typeof(double?),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public double? TarifEuro
     {
@@ -114,7 +117,8 @@
     propertyName: nameof(TarifEXB),
     returnType: typeof(double?),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public double? TarifEXB
     {
@@ -126,7 +130,8 @@
     propertyName: nameof(TarifEXH),
     returnType: typeof(double?),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public double? TarifEXH
     {
@@ -142,7 +147,8 @@
     propertyName: nameof(TarifPublicPastYear),
     returnType: typeof(TarifMCO),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public TarifMCO TarifPublicPastYear
     {
@@ -154,7 +160,8 @@
     propertyName: nameof(TauxEvolGlobal),
     returnType: typeof(double?),
     declaringType: typeof(MCOTarifPublicItemDataTemplate),
-    defaultBindingMode: BindingMode.TwoWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnSourceValueChanged);
 
     public double? TauxEvolGlobal
     {
@@ -175,7 +182,116 @@
     }
 
     /// <summary>
-    /// Builds the child elements from the XAML, then points their bindings at this instance.
+    /// Derived display state, computed by the view from the values above. These are read-only so
+    /// that no binding can write a flag that contradicts the data; only the view sets them, through
+    /// the private keys, whenever one of their source properties changes.
+    /// </summary>
+    private static readonly BindablePropertyKey HasBorneBassePropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(HasBorneBasse),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty HasBorneBasseProperty = HasBorneBassePropertyKey.BindableProperty;
+
+    public bool HasBorneBasse => (bool)GetValue(HasBorneBasseProperty);
+
+    private static readonly BindablePropertyKey HasBorneHautePropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(HasBorneHaute),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty HasBorneHauteProperty = HasBorneHautePropertyKey.BindableProperty;
+
+    public bool HasBorneHaute => (bool)GetValue(HasBorneHauteProperty);
+
+    private static readonly BindablePropertyKey HasTarifEuroPropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(HasTarifEuro),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty HasTarifEuroProperty = HasTarifEuroPropertyKey.BindableProperty;
+
+    public bool HasTarifEuro => (bool)GetValue(HasTarifEuroProperty);
+
+    private static readonly BindablePropertyKey HasTarifEXBPropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(HasTarifEXB),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty HasTarifEXBProperty = HasTarifEXBPropertyKey.BindableProperty;
+
+    public bool HasTarifEXB => (bool)GetValue(HasTarifEXBProperty);
+
+    private static readonly BindablePropertyKey HasTarifEXHPropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(HasTarifEXH),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty HasTarifEXHProperty = HasTarifEXHPropertyKey.BindableProperty;
+
+    public bool HasTarifEXH => (bool)GetValue(HasTarifEXHProperty);
+
+    private static readonly BindablePropertyKey HasTarifPublicPastYearPropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(HasTarifPublicPastYear),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty HasTarifPublicPastYearProperty = HasTarifPublicPastYearPropertyKey.BindableProperty;
+
+    public bool HasTarifPublicPastYear => (bool)GetValue(HasTarifPublicPastYearProperty);
+
+    private static readonly BindablePropertyKey IsTauxEvolGlobalPositivePropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(IsTauxEvolGlobalPositive),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty IsTauxEvolGlobalPositiveProperty = IsTauxEvolGlobalPositivePropertyKey.BindableProperty;
+
+    public bool IsTauxEvolGlobalPositive => (bool)GetValue(IsTauxEvolGlobalPositiveProperty);
+
+    private static readonly BindablePropertyKey IsTauxEvolGlobalNegativePropertyKey = BindableProperty.CreateReadOnly(
+    propertyName: nameof(IsTauxEvolGlobalNegative),
+    returnType: typeof(bool),
+    declaringType: typeof(MCOTarifPublicItemDataTemplate),
+    defaultValue: false);
+
+    public static readonly BindableProperty IsTauxEvolGlobalNegativeProperty = IsTauxEvolGlobalNegativePropertyKey.BindableProperty;
+
+    public bool IsTauxEvolGlobalNegative => (bool)GetValue(IsTauxEvolGlobalNegativeProperty);
+
+    /// <summary>
+    /// Runs for every change of a source property, whether it comes from a binding, a style or a
+    /// direct SetValue, because it is registered on the BindableProperty rather than the wrapper.
+    /// </summary>
+    private static void OnSourceValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MCOTarifPublicItemDataTemplate)bindable).UpdateDerivedState();
+    }
+
+    private void UpdateDerivedState()
+    {
+        SetValue(HasBorneBassePropertyKey, BorneBasse > 0);
+        SetValue(HasBorneHautePropertyKey, BorneHaute > 0);
+        SetValue(HasTarifEuroPropertyKey, TarifEuro.HasValue);
+        SetValue(HasTarifEXBPropertyKey, TarifEXB.HasValue);
+        SetValue(HasTarifEXHPropertyKey, TarifEXH.HasValue);
+        SetValue(HasTarifPublicPastYearPropertyKey, TarifPublicPastYear != null);
+        // Lifted comparisons are false for null (and NaN), so a missing rate shows no direction.
+        var tauxEvolGlobal = TauxEvolGlobal;
+        SetValue(IsTauxEvolGlobalPositivePropertyKey, tauxEvolGlobal > 0);
+        SetValue(IsTauxEvolGlobalNegativePropertyKey, tauxEvolGlobal < 0);
+    }
+
+    /// <summary>
+    /// Builds the child elements from the XAML, then points their bindings at this instance and
+    /// computes the derived display state from the current values.
     /// </summary>
     public MCOTarifPublicItemDataTemplate()
 	{
@@ -184,5 +300,6 @@
         // on one of these properties from outside therefore also resolves against this view,
         // unless it names its own Source.
         BindingContext = this;
+        UpdateDerivedState();
     }
 }
